Tests and the command-line player can only step the scene by fixed amounts of time. A test that expects something to happen "soon", such as the player landing or a screen finishing its tween, has to guess a duration and hope it is long enough. Nothing reports how much simulated time has passed either. Scripts need a way to keep stepping until a condition holds, with an upper time limit, and learn whether it held. They also need to read the scene's elapsed simulated time and frame count, counted from the end of loading.

Right now the only way to advance the scene is `Wait`. It turns seconds into 60 fps frames with `Math.Max(1, (int)Math.Round(seconds * 60))` and calls `Engine.Step(1f / 60)` that many times. `Press` relies on the same method: it queues the key and calls `Wait(0)`, which steps exactly one frame. `Load` ends with a `Wait(0)` so every Awake and Start runs before the first command. The number 60 is written twice inside `Wait`, and nothing records how many frames have been stepped.

That leaves two gaps for anyone scripting the game. The first is waiting on an outcome rather than a duration. The test code calls things like `Scene.Wait(1.5f)` and `Scene.Wait(4)` after a tap. Those numbers are probably chosen to be comfortably longer than the jump or fall takes. That makes tests slow when the guess is generous, and brittle when game tuning changes and the guess becomes too short. The second gap is that there is no clock. A test cannot assert "the player landed within half a second", because there is nothing to compare against.

I want to add a public frame counter, `Frames`, and a derived `Seconds`, plus a `WaitUntil(Func<bool> condition, float seconds)` that returns whether the condition held. `Func` comes from `System`, which the file already imports, so no new using is needed. I derive `Seconds` from the integer frame count as `Frames / (float)FramesPerSecond` instead of summing `1f / 60` into a float. Summing would drift after a few thousand frames, and tests comparing against 1.5 or 4 would start failing on rounding. With the derived value, 90 frames gives exactly 1.5.

To make the counter trustworthy, every frame has to go through one place. I am pulling the step into a private `Step()` that calls `Engine.Step(1f / FramesPerSecond)` and increments `Frames`. I am also pulling the seconds-to-frames rounding into a private `ToFrames`, so that `Wait` and `WaitUntil` agree on how a duration maps to frames. The literal 60 becomes a `FramesPerSecond` constant. The existing comment about `Wait(0)` stepping 1 frame and `Wait(1.5)` stepping 90 moves onto `ToFrames`, where the rounding now lives, and stays true. `Wait` itself keeps its exact behaviour. The same rounding and the same minimum of one frame mean `Press`, `Program` and the tests step the same frame counts as today.

An alternative the code invites is to make `Wait` itself return early on a condition through an optional parameter. I prefer a separate method. `Wait` has a clear meaning, "advance this much time", that `Press` depends on for its single frame, and mixing a predicate into it would blur that. Another option would be to have `WaitUntil` call `Wait(0)` in a loop. That works today, but it ties the polling step to the one-frame minimum of `Wait` instead of stating it directly, so I call `Step()`.

The clock should start at zero when `Load` returns, not count the warm-up frame. Otherwise `Seconds` after `Load` would read 1/60 and every elapsed-time assertion would carry an off-by-one-frame offset. So `Load` sets `Frames = 0` right after its `Wait(0)`. That also resets the counter when a second `Load` builds a fresh scene, since `Engine.Reset` probably knows nothing about this static. I am updating the comment above that line to say the clock starts from zero there.

For the semantics of `WaitUntil`, I check the condition before each frame and once more after the last one. If it already holds, the method returns true without stepping anything, so a redundant wait costs no time. The limit uses `ToFrames`, so a limit of 0 or less still allows one frame, matching `Wait`. On timeout the scene has run the whole limit, and the method returns the final check rather than a hard-coded false. A condition that becomes true on exactly the last frame counts as met. A null condition throws when invoked, as any delegate would; I am not adding a guard.

Two concrete cases. Under the current code, `Scene.Wait(1.5f)` steps 90 frames and nothing is recorded. Under the new lines it still steps 90 frames, and `Scene.Frames` goes from 0 to 90 with `Scene.Seconds` at 1.5. With `Scene.WaitUntil(() => false, 0.5f)`, `ToFrames` gives 30, so 30 frames are stepped and the result is false, with `Seconds` advanced by 0.5. With a condition that is true from the start, the result is true and `Frames` is unchanged.

A test should pin down several things. `Frames` is 0 right after `Load`. `Press` advances it by exactly 1. `Wait(1.5f)` advances it by 90 and `Seconds` by exactly 1.5. `WaitUntil` with an already-true condition steps nothing. `WaitUntil` with a never-true condition steps the full limit and returns false. A realistic case is waiting for the player's vertical velocity to settle after a tap, which should return true well inside the old fixed durations.

@@ -6,6 +6,21 @@
 
 public static class Scene
 {
+	/// <summary>
+	/// Frames per second of simulated time. Every step advances the engine by one such frame.
+	/// </summary>
+	const int FramesPerSecond = 60;
+
+	/// <summary>
+	/// Frames stepped since Load finished. The warm-up frame of Load is not counted.
+	/// </summary>
+	public static int Frames {get; private set;}
+
+	/// <summary>
+	/// Simulated seconds since Load finished, derived from Frames so it never drifts.
+	/// </summary>
+	public static float Seconds => Frames / (float)FramesPerSecond;
+
 	/// <summary>
 	/// Seeding Random after the reset makes the same seed give the same planets, atoms and sprites.
 	/// </summary>
@@ -34,8 +49,10 @@
 			name = name,
 			tweens = new[]{new TweenItem{transform = Panel(name + "_Panel", 640, 360, 1280, 720), speed = 0.3f, ease = Ease.OutQuint}}
 		}).ToArray();
-		// One frame runs so every Awake and Start happens before the first command.
+		// One frame runs so every Awake and Start happens before the first command. The clock then
+		// starts from zero, so Seconds counts only the frames that commands step.
 		Wait(0);
+		Frames = 0;
 	}
 
 	static Text Label(string name){
@@ -50,6 +67,21 @@
 		panel.position = new Vector3(x, y, 0);
 		panel.rect = new Rect(0, 0, width, height);
 		return panel;
+	}
+
+	/// <summary>
+	/// Seconds become FramesPerSecond frames, with at least one: ToFrames(0) is 1 and ToFrames(1.5) is 90.
+	/// </summary>
+	static int ToFrames(float seconds){
+		return Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+	}
+
+	/// <summary>
+	/// Every frame goes through here, so Frames always matches what the engine has run.
+	/// </summary>
+	static void Step(){
+		Engine.Step(1f / FramesPerSecond);
+		Frames++;
 	}
 
 	public static void Play(){
@@ -71,11 +103,24 @@
 	}
 
 	public static void Wait(float seconds){
-		// Seconds become 60 fps frames, with at least one: Wait(0) steps 1 frame and Wait(1.5)
-		// steps 90.
-		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+		int frames = ToFrames(seconds);
 		for(int i = 0; i < frames; i++){
-			Engine.Step(1f / 60);
+			Step();
 		}
 	}
+
+	/// <summary>
+	/// Steps single frames until the condition holds, checking it before each frame, for at most
+	/// the given seconds. Returns whether it held; on false the scene has run the whole limit.
+	/// </summary>
+	public static bool WaitUntil(Func<bool> condition, float seconds){
+		int limit = ToFrames(seconds);
+		for(int i = 0; i < limit; i++){
+			if(condition()){
+				return true;
+			}
+			Step();
+		}
+		return condition();
+	}
 }
